The ancestor search in the dependency-object extensions mixes two jobs in one loop: stepping to the next parent, which switches between the visual and logical trees, and testing each node against the requested type and predicate. TryFindSelfOrAncestor then repeats the type test on its own before handing off. Because of this the walk rules and the match rules are hard to read and would have to change in two places. Separate the parent walk from the matching so both search entry points share one path. Results, stopping points and the exception for a missing predicate must stay exactly as they are.

Today the three-argument TryFindAncestor does everything inside one while loop. It moves item to its parent, using VisualTreeHelper.GetParent when item is a Visual and LogicalTreeHelper.GetParent otherwise. It returns null when the new item equals commonAncestor. It casts to T, throws ArgumentNullException("match") when a T turns up and match is null, and returns the target when match accepts it. The loop condition, item != null, ends the walk once a parent lookup gives null.

Two things make this awkward. The matching block tests target != null twice in a row, once to guard the null-match throw and once to guard the predicate call, because "which node comes next" and "does this node qualify" are written into the same loop body. Then TryFindSelfOrAncestor does its own item as T cast and null check on the element itself and falls back to TryFindAncestor<T>(item). It describes the same search with a different starting node, but it states the type test a second time instead of reusing it.

I want the walk to be a sequence of nodes, and one matching routine that takes any such sequence. One private iterator, EnumerateAncestors, yields each parent in turn. It stops before commonAncestor and stops at a null parent. A second iterator, EnumerateSelfAndAncestors, yields the element first and then its ancestors with no common ancestor. A private FindFirst goes through a sequence, skips nodes that are not T, throws for a null match when it meets a T, and returns the first accepted T. The three-argument TryFindAncestor then becomes a single FindFirst call, and TryFindSelfOrAncestor becomes one FindFirst call with the always-true predicate. The visual-or-logical choice moves into a small GetParentObject helper, so that rule is written in one place.

The code suggests another option: keep the loop and only pull the parent step out into a helper. That removes the if/else, but the mixed loop and the separate self check in TryFindSelfOrAncestor remain. Another option is to give TryFindAncestor an "include self" flag. That would change a public signature that callers elsewhere in the program probably rely on, and it adds a setting no caller has asked for. The iterator approach keeps every public signature as it is and lets both entry points share the walk and the match.

The subtle part is keeping the stopping rules exact. In the current loop, when commonAncestor is null and the root is reached, the parent is null, it equals commonAncestor, and the method returns null. When commonAncestor is not null and the root is reached, the null parent gives a null target, and the loop condition ends the walk, again returning null. In EnumerateAncestors both cases become one test, item == null || item == commonAncestor, followed by yield break. So no null is ever yielded, and the node equal to commonAncestor is never tested, just as now. If the starting item is null, the while condition fails at once and nothing is yielded, which matches the current immediate return of null.

The exception must also behave as before. Today a null match does not throw while the walk is on nodes that are not T. It throws only when the first T appears, even if no predicate would have been called. FindFirst keeps that order: the continue for non-T candidates comes before the null check, and the null check comes before match(target). A search with a null match over a chain that contains no T still returns null without throwing. The parameter name passed to ArgumentNullException stays "match".

Laziness matters for TryFindSelfOrAncestor. At present, when the element is already a T, it returns at once and never asks for a parent. With an iterator, EnumerateSelfAndAncestors yields the element first, FindFirst accepts it through x => true, and the foreach stops before EnumerateAncestors asks for the first parent. So no extra tree lookups happen. For a null element, the current code gets null from the cast check and then returns null from TryFindAncestor's empty loop. The new iterator hits yield break on the null guard, so the result is the same.

Here is an example. Take a Button inside a Grid inside a Window. Today TryFindAncestor<Window>(button) steps to the Grid, which is not a Window, then to the Window, which passes the true predicate, and returns the Window. With the change, EnumerateAncestors yields the Grid and then the Window, FindFirst skips the Grid and returns the Window. If I pass the Grid as commonAncestor, the current loop returns null on its first step. The new iterator breaks before yielding anything, so FindFirst returns null. For TryFindSelfOrAncestor<Button>(button), both versions return the button itself without walking.

The other public members stay unchanged. The one- and two-argument TryFindAncestor overloads keep funnelling into the three-argument form, and ShowWindow and GetHandle are not part of this work. The header comment says TryFindSelfOrAncestor "checks the element itself before delegating". That becomes inaccurate once it no longer delegates to TryFindAncestor, so I will reword it to say it runs the same walk with the element placed first. The doc summary on the three-argument method still holds as written. The iterators need System.Collections.Generic, which the file does not import yet, so I will add that using.

Tests should pin down the behaviour the current loop guarantees. A search that never yields the element itself. A commonAncestor that is the direct parent, which gives null. A commonAncestor of null, which walks to the root. A null match over a chain with no T, which returns null. A null match over a chain with a T, which throws ArgumentNullException named "match". A logical-only node, such as content that is not a Visual, whose parent must come from LogicalTreeHelper. For TryFindSelfOrAncestor, a test should cover a null element, an element that is already T, and an element whose only T is an ancestor.

One more behaviour to keep is the exact handling of non-Visual nodes. Visual3D objects are not Visual, so today they go through LogicalTreeHelper. GetParentObject keeps the same is Visual test, so those nodes follow the same path as before.

@@ -1,13 +1,14 @@
 /*
  * Walks up the WPF visual or logical tree from an element to find an ancestor of a given type that
  * passes a predicate, and works with the native window behind an element. The simpler
- * TryFindAncestor overloads funnel into the three-argument form, and TryFindSelfOrAncestor checks
- * the element itself before delegating. ShowWindow gets the native handle through GetHandle and
+ * TryFindAncestor overloads funnel into the three-argument form, and TryFindSelfOrAncestor runs
+ * the same walk with the element itself placed first. ShowWindow gets the native handle through GetHandle and
  * passes it, with the command, to WinAPI.
  */
 using System.Windows;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 
 namespace BackItUp.Infrastructure.Extensions
 {
@@ -35,45 +36,12 @@
         /// </summary>
         public static T TryFindAncestor<T>(this DependencyObject item, DependencyObject commonAncestor, Predicate<T> match) where T : DependencyObject
         {
-            while (item != null)
-            {
-                if (item is Visual)
-                {
-                    item = VisualTreeHelper.GetParent(item);
-                }
-                else
-                {
-                    item = System.Windows.LogicalTreeHelper.GetParent(item);
-                }
-
-                if (item == commonAncestor)
-                {
-                    return null;
-                }
-
-                var target = item as T;
-                if (target != null && match == null)
-                {
-                    throw new ArgumentNullException("match");
-                }
-                if (target != null && match(target))
-                {
-                    return target;
-                }
-            }
-
-            return null;
+            return FindFirst(EnumerateAncestors(item, commonAncestor), match);
         }
 
         public static T TryFindSelfOrAncestor<T>(this DependencyObject item) where T : DependencyObject
         {
-            var target = item as T;
-            if (target != null)
-            {
-                return target;
-            }
-
-            return TryFindAncestor<T>(item);
+            return FindFirst<T>(EnumerateSelfAndAncestors(item), x => true);
         }
 
         public static void ShowWindow(this DependencyObject window, ShowWindowCommand cmdShow)
@@ -104,5 +72,71 @@
             System.Diagnostics.Trace.Fail("unable to get window handle");
             return IntPtr.Zero;
         }
+
+        // Non-T candidates are skipped; a null match throws only once a T is reached.
+        private static T FindFirst<T>(IEnumerable<DependencyObject> candidates, Predicate<T> match) where T : DependencyObject
+        {
+            foreach (var candidate in candidates)
+            {
+                var target = candidate as T;
+                if (target == null)
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    throw new ArgumentNullException("match");
+                }
+
+                if (match(target))
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateSelfAndAncestors(DependencyObject item)
+        {
+            if (item == null)
+            {
+                yield break;
+            }
+
+            yield return item;
+
+            foreach (var ancestor in EnumerateAncestors(item, null))
+            {
+                yield return ancestor;
+            }
+        }
+
+        // Yields parents only, stopping before commonAncestor; a null commonAncestor stops at the tree root.
+        private static IEnumerable<DependencyObject> EnumerateAncestors(DependencyObject item, DependencyObject commonAncestor)
+        {
+            while (item != null)
+            {
+                item = GetParentObject(item);
+                if (item == null || item == commonAncestor)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+
+        // A Visual moves to its visual parent and anything else to its logical parent.
+        private static DependencyObject GetParentObject(DependencyObject item)
+        {
+            if (item is Visual)
+            {
+                return VisualTreeHelper.GetParent(item);
+            }
+
+            return System.Windows.LogicalTreeHelper.GetParent(item);
+        }
     }
 }
